Formulas can hold dates, either as #...# literals or through parameters, but arithmetic on them fails: #2024-03-10# - #2024-03-01# ends in a cast exception. Column formulas therefore cannot express an age, a due date or a grouping by year.

A number added to or subtracted from a date should count days, and date minus date should give the days between as a decimal. Formulas also need Year, Month, Day, Hour, Minute, Second, Date (drops the time) and AddMonths(date, months). Joining a date with a string, and numeric results, must stay as they are. Other date combinations may keep failing.

Dates are only half supported by the evaluator. The class summary lists functions that are all numeric or conditional, and its sentence on arithmetic speaks only of int, decimal and double. In Binary, the comment after the string case says that every mix which is neither double nor two ints is computed as decimal. A DateTime operand therefore falls into the decimal rules, which were never meant for it.

The failure itself comes from ToDecimal. Its last statement hands any value that is neither null nor a string to Convert.ToDecimal, and the framework refuses to convert a DateTime that way: it throws InvalidCastException. So the formula #2024-03-10# - #2024-03-01# parses without trouble and then fails when it is evaluated. The message talks about a cast between types, which tells the author of a column formula very little.

I want the natural meaning for the three useful combinations. With a date and a number, the number counts days, so date + number, number + date and date - number each give a date. With two dates, only subtraction makes sense, and it gives the number of days between them. After the change the example above gives the decimal 9, and #2024-01-31# + 30 gives 1 March 2024, because that year has a 29 February.

The place for this in Binary is after the string concatenation and before the numeric branches. If I put it ahead of the string check, I would have to repeat that check to keep a date joined to text working as it does now. If I put it after the double test, a date plus a double parameter would enter the double branch and probably fail on a similar conversion. Between the two, every existing string result is untouched, and operands without a DateTime only pass one extra type test.

One alternative is to teach ToDecimal to turn a date into a serial day number, as spreadsheets do. That would make subtraction work almost for free, but date + 30 would come back as a plain number. It would also let nonsense such as a date times two succeed quietly. ToBool converts through ToDecimal as well, and I do not want more dates slipping into numeric code through a shared helper. A separate DateArithmetic method keeps the rules for dates in one place.

DateArithmetic returns null when the pair is not one it supports, and Binary then carries on to the numeric rules. That means number - date, date + date and date * 2 still fail exactly as they do today. I could raise a clearer InvalidOperationException there, but that would change the exception type for formulas that already fail, and nothing in this need calls for it. Null is safe as the marker because every supported pair gives a real value. I use the existing IsNumber test for the number side, so a string such as '5' subtracted from a date is not silently taken as five days.

Precision needs a little care. DateTime.AddDays takes a double, and on the older framework it rounds to the millisecond. I would rather multiply the decimal day count by TimeSpan.TicksPerDay, round it to a whole tick and call AddTicks, so that adding 0.5 moves a date by exactly twelve hours. Subtraction divides the tick difference by the same constant in decimal, so #2024-03-01 12:00# - #2024-03-01# gives 0.5. A whole-day difference is still a decimal and not an int, which matches what the summary says about division.

Extreme values still fail loudly. A day count whose ticks do not fit a decimal or a long gives an OverflowException, and a result outside the DateTime range makes AddTicks throw ArgumentOutOfRangeException, which is an ArgumentException. For AddMonths I convert the month count with a checked cast. An unchecked one would wrap a huge count to a small number and return a plausible but wrong date. A fractional month count should be refused by ToLong, which exists to accept whole numbers only.

Days alone do not cover calendar work, which is why the functions belong to the same change. Year, Month, Day, Hour, Minute and Second return ints, so they can be compared and grouped directly. Date drops the time, which makes Date(a) - Date(b) a count of whole days. AddMonths follows the framework, so AddMonths(#2024-01-31#, 1) gives 29 February 2024, which no fixed number of days expresses. All of them check their argument count through Args, like the functions beside them.

Their arguments go through a small ToDate helper modelled on the end of ToBool: a DateTime passes, and anything else raises InvalidOperationException with the offending value in the message. I considered parsing strings there, as ToDecimal does for numbers. But then Year('2024-03-10') would work while '2024-03-10' - 1 would not, so I keep dates strict in both places. A formula that has a literal date can write it between # marks.

As for callers, CSVTmpl converts the result with the invariant culture, so a formula that ends in a date prints in the invariant month-first format with its time. The new part functions give template authors a way round that. The column form upper-cases a formula before checking it, so the new names must match in any case. The case labels are all lower case, so the name is probably lowered before the switch, and a test with YEAR would settle that. A handler that already supplies its own Year function should probably still win, and this also has to be checked.

Tests should pin 9m for the subtraction above, 1 March 2024 for #2024-01-31# + 30 and for 30 + #2024-01-31#, and a fractional day in each direction. They should also cover AddMonths at the end of January, Year on a number raising InvalidOperationException, and number minus date still throwing. One further case should confirm that a date + 'x' is still text. The class summary has to change too, because it is the reference for what a formula may contain.

@@ -23,8 +23,11 @@
     /// Values: numbers (whole numbers are int, others decimal), 'strings', #dates#, true, false,
     /// names or [names] of parameters, and functions: Abs, Ceiling, Floor, Max, Min, Pow, Round,
     /// Sign, Sqrt, Truncate, Exp, Log, Log10, Sin, Cos, Tan, Asin, Acos, Atan, IEEERemainder,
-    /// if(cond, a, b) and in(x, a, b, ...). Arithmetic on int and decimal gives decimal (a division
-    /// always does), with a double it gives double. Names the evaluator does not know go to the
+    /// if(cond, a, b) and in(x, a, b, ...). Functions for dates: Year, Month, Day, Hour, Minute,
+    /// Second, Date (the same day without its time) and AddMonths(date, months).
+    /// Arithmetic on int and decimal gives decimal (a division always does), with a double it gives
+    /// double. A number added to or subtracted from a date counts days, and a date minus a date
+    /// gives the days between them as a decimal. Names the evaluator does not know go to the
     /// EvaluateParameter and EvaluateFunction handlers.
     /// </summary>
     public class Expression
@@ -614,12 +617,29 @@
             throw new InvalidOperationException("A true/false value was expected, not '" + o + "'.");
         }
 
+        static DateTime ToDate(object o)
+        {
+            // Only real dates pass. Text is not parsed here, since a formula can write a date
+            // between "#" marks.
+            if (o is DateTime) return (DateTime)o;
+            throw new InvalidOperationException("A date was expected, not '" + o + "'.");
+        }
+
         static decimal ToDecimal(object o)
         {
             if (o == null) throw new InvalidOperationException("A number was expected, not an empty value.");
             // Strings are parsed with the invariant culture, so "." is the decimal point.
             if (o is string) return decimal.Parse((string)o, CultureInfo.InvariantCulture);
             return Convert.ToDecimal(o, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Counts in ticks rather than through DateTime.AddDays, whose double argument can lose
+        /// precision. For example, 0.5 moves the date by exactly twelve hours.
+        /// </summary>
+        static DateTime AddDays(DateTime date, decimal days)
+        {
+            return date.AddTicks((long)decimal.Round(days * TimeSpan.TicksPerDay));
         }
 
         static long ToLong(object o)
@@ -677,6 +697,14 @@
             // operators with a string go through ToDecimal.
             if (op == BinaryExpressionType.Plus && (a is string || b is string))
                 return Convert.ToString(a, CultureInfo.InvariantCulture) + Convert.ToString(b, CultureInfo.InvariantCulture);
+            // Dates come before the numeric rules, so that a double number of days works too. A
+            // pair that has no meaning for dates goes on to those rules and fails there.
+            if (a is DateTime || b is DateTime)
+            {
+                object result = DateArithmetic(op, a, b);
+                if (result != null)
+                    return result;
+            }
             // A double on either side makes the whole operation double. Two ints stay int except
             // for division, so 7 / 2 is the decimal 3.5 while 7 % 2 is the int 1. Every other mix
             // is computed as decimal.
@@ -722,6 +750,27 @@
                 }
             }
             throw new InvalidOperationException("Operator " + op + " cannot be applied here.");
+        }
+
+        /// <summary>
+        /// Handles date + days, days + date, date - days and date - date. Returns null for any
+        /// other operator or pair of operands.
+        /// </summary>
+        static object DateArithmetic(BinaryExpressionType op, object a, object b)
+        {
+            if (op == BinaryExpressionType.Plus)
+            {
+                if (a is DateTime && IsNumber(b)) return AddDays((DateTime)a, ToDecimal(b));
+                if (IsNumber(a) && b is DateTime) return AddDays((DateTime)b, ToDecimal(a));
+            }
+            else if (op == BinaryExpressionType.Minus && a is DateTime)
+            {
+                if (IsNumber(b)) return AddDays((DateTime)a, -ToDecimal(b));
+                // The division is done in decimal, so a part of a day is kept as a fraction.
+                if (b is DateTime)
+                    return (decimal)((DateTime)a - (DateTime)b).Ticks / TimeSpan.TicksPerDay;
+            }
+            return null;
         }
 
         object CallFunction(FunctionNode f)
@@ -797,6 +846,17 @@
                 case "acos": Args(f, 1); return Math.Acos(Convert.ToDouble(a[0]));
                 case "atan": Args(f, 1); return Math.Atan(Convert.ToDouble(a[0]));
                 case "ieeeremainder": Args(f, 2); return Math.IEEERemainder(Convert.ToDouble(a[0]), Convert.ToDouble(a[1]));
+                // The parts of a date are ints.
+                case "year": Args(f, 1); return ToDate(a[0]).Year;
+                case "month": Args(f, 1); return ToDate(a[0]).Month;
+                case "day": Args(f, 1); return ToDate(a[0]).Day;
+                case "hour": Args(f, 1); return ToDate(a[0]).Hour;
+                case "minute": Args(f, 1); return ToDate(a[0]).Minute;
+                case "second": Args(f, 1); return ToDate(a[0]).Second;
+                case "date": Args(f, 1); return ToDate(a[0]).Date;
+                // A day that the target month lacks becomes its last day, so one month after
+                // January 31 is the end of February. The cast is checked so a huge count throws.
+                case "addmonths": Args(f, 2); return ToDate(a[0]).AddMonths(checked((int)ToLong(a[1])));
             }
             throw new ArgumentException("Function '" + f.name + "' not found.");
         }
